The connection dataset sanitizer is only meant to strip array-valued fields from the attribute groups, yet it quietly rewrites other values too. Any string that looks like an ISO timestamp is turned into a date while parsing and written back in a different form. For example, trailing zero milliseconds vanish and offsets can be moved into the machine's local zone. Strings must come out exactly as they went in, because downstream models and comparisons rely on the original text. Malformed or null input must still yield an empty string.

Today the sanitizer reads the input with `JObject.Parse(json)`, removes array-valued properties from each group under `cx_attribute_groups`, and serializes the result with `Formatting.Indented`. The removal itself is fine. The problem is the parse step. `JObject.Parse` uses a `JsonTextReader` with default settings, and those default to `DateParseHandling.DateTime`. Every string value the reader recognises as an ISO 8601 timestamp therefore becomes a `JValue` holding a `DateTime`, not a string. On the way out that `DateTime` is written back by the serializer's own rules rather than as the original characters.

Take a group property `"created": "2024-03-01T10:00:00.000Z"`. It comes back today as `"created": "2024-03-01T10:00:00Z"` because the zero fraction is dropped. A value with an explicit offset such as `"2024-03-01T10:00:00+02:00"` is read as a local-kind `DateTime`. It is then written with the offset of whatever machine runs the code, so the same input can give different text on different hosts. None of these fields are arrays, so the sanitizer has no business touching them. Once the date-handling option is turned off, both strings stay plain string tokens and are written back character for character. Only the indentation changes, and the existing comment already warns about that.

I could post-process the tree and turn `Date` tokens back into strings, but the original text is already gone by then, so that cannot restore it. A global `JsonConvert.DefaultSettings` change would affect the rest of the program. The narrow fix is to build the reader myself with `DateParseHandling = DateParseHandling.None`, wrapping a `StringReader` over the input, and load the object with `JObject.Load`. This needs `System.IO` for `StringReader`. I am leaving float handling at its default. Switching it to decimal would make numbers outside the decimal range fail to parse, and that is a separate question.

`JObject.Parse` does more than `Load`. After reading the root object it also consumes the rest of the input, so trailing content after the closing brace is an error. I keep that behaviour by reading the reader to the end after `Load`. The text reader probably throws on extra content by itself, but I also throw a `JsonReaderException` for any non-comment token so the outcome does not depend on that. Either way, the exception lands in the existing catch and the method returns `string.Empty`, as before.

The failure cases callers depend on stay the same. A null input makes `new StringReader(null)` throw `ArgumentNullException`, which is the same path `JObject.Parse(null)` took, and the catch returns an empty string. `"{ not json"` makes `JObject.Load` throw a `JsonReaderException`, also caught. A root that is an array still fails in `Load` because it is not an object. The readers are disposed by `using` blocks inside the `try`, so an exception during loading still releases them before the catch runs.

The comment above the final `return` currently says only that whitespace changes. I will extend it to say that string values, including timestamp-like ones, are kept verbatim, so it describes the new guarantee. A test should feed a group holding an array plus `"2024-03-01T10:00:00.000Z"` and one offset timestamp. It should assert that the array is gone, that both strings are byte-identical after re-parsing with date handling off, and that trailing garbage after the root object still yields an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,7 +23,23 @@
             // an empty string, so callers must treat an empty result as failure.
             try
             {
-                JObject jObject = JObject.Parse(json);
+                JObject jObject;
+                // Date detection is switched off: with default settings ISO-looking strings become
+                // DateTime values and are written back re-formatted (or shifted to the local offset),
+                // which would rewrite values the sanitizer is not supposed to touch.
+                using (var stringReader = new StringReader(json))
+                using (var jsonReader = new JsonTextReader(stringReader) { DateParseHandling = DateParseHandling.None })
+                {
+                    jObject = JObject.Load(jsonReader);
+                    // Like JObject.Parse, reject any content after the root object other than comments.
+                    while (jsonReader.Read())
+                    {
+                        if (jsonReader.TokenType != JsonToken.Comment)
+                        {
+                            throw new JsonReaderException("Additional text encountered after finished reading JSON content.");
+                        }
+                    }
+                }
                 // Only groups under cx_attribute_groups are touched; a missing key or a non-object
                 // value leaves the JSON unchanged apart from reformatting.
                 if (jObject["cx_attribute_groups"] is JObject attributeGroups)
@@ -45,7 +62,8 @@
                     }
                 }
                 // Output is re-serialized indented, so even input with nothing removed comes back
-                // with different whitespace.
+                // with different whitespace. String values, including timestamp-like ones, are kept
+                // verbatim because dates are never parsed.
                 return jObject.ToString(Formatting.Indented);
             }
             catch (Exception ex)
